The day-of-week list converter hands back days exactly in the order they arrive. A list holding Friday, Monday, Wednesday is therefore shown in that order, which is hard to read as a week schedule. A binding should be able to name, through its converter parameter, the day its week starts on, either as an English day name in any letter case or as a DayOfWeek value. Both directions should then return the days in week order from that day, with duplicates kept. Bindings that pass no parameter, or one that names no day, must keep today's order.

The converter walks its input in order and fills a new collection, and the header comment states the consequence: order and duplicates are kept. In Convert the loop runs straight over intItems, so the position of a number in the source decides the position of its name on screen. In ConvertBack the numbers land in newItems in the order of the names, and that collection is what gets returned.

That is right for a plain mapping but awkward for days of the week, which have a natural order that people expect to see. A list of days is probably built up as somebody picks them, so its order says more about the picking than about the week. With the source {5, 1, 0, 1} the present loop yields the FRI, MON, SUN and MON texts. Nothing a binding can set changes that.

Always sorting would be the shortest answer, but it is wrong on two counts. It changes what existing bindings get, and it forces one week start on everybody. The numbering runs from 0 for Sunday to 6 for Saturday, so a plain numeric sort puts Sunday first, while many schedules read from Monday. The order has to be something the binding asks for, and the request has to carry the starting day.

IValueConverter already passes a parameter to both methods, which is the usual place for such a choice. The alternative is a property on the class, but the class exposes one stateless Instance meant to serve every binding that refers to it. A settable week start there would leak from one list to another. Reading the parameter on each call keeps the shared instance safe and lets two lists on the same screen use different starts.

I also consider taking the week start from the culture argument. The names come from ConverterLocalization.L, which is called with a key and no culture, so the language shown and the culture of the binding could disagree, and the list would be ordered by a rule the reader cannot guess. A day named in the binding is explicit and easy to check, so I prefer that.

The parameter normally arrives from markup as a string, so GetWeekStart compares it with the DayOfWeek names, ignoring case and surrounding spaces. It also takes a DayOfWeek value directly, for bindings made in code. I avoid Enum.TryParse because it accepts digits and comma-joined names as well: "Monday,Tuesday" would combine into 3 and quietly mean Wednesday. Comparing with the seven names leaves no such surprises.

Anything else, including null, gives no week start, and the days come through as they came. Throwing on an unknown word would expose typing mistakes sooner, but a binding that passes some unrelated parameter works today and should go on working. The one case that behaves differently without anyone touching it is a binding that already passes a day name, which has no influence at present. That seems unlikely, though it is worth a search through the views.

The ordering itself is small. DayOfWeek uses the same numbers as this converter, so the distance of a day from the start is (day + 7 - first) % 7. For a Monday start, 1 becomes 0, 5 becomes 4 and 0 becomes 6. The source {5, 1, 0, 1} then gives the MON, MON, FRI and SUN texts. With "Sunday" as the parameter the same source gives SUN, MON, MON, FRI. OrderBy is stable and drops nothing, so duplicates survive and simply end up next to each other.

Null entries and numbers outside 0 to 6 need no treatment of their own. A null gets a null key and sorts first, and 9 with a Monday start gets key 1, yet the loop in Convert still matches neither to a branch, as the example comment there says. So {1, null, 6, 9} still gives two names, MON then SAT, for a Monday start. Ordering before the mapping is therefore safe, and it spares me from sorting localized strings, which carry no week position.

ConvertBack should honour the same parameter. If only the display were ordered, a name appended at the end of the shown list would come back as the last number, and the stored order would drift from what the user sees. For the MON, FRI and WED texts the present code returns 1, 5, 3; with a Monday start it returns 1, 3, 5. Because newItems is already complete at that point, I order it once at the end and wrap the result in a fresh ObservableCollection, so the returned type stays the same. Without a parameter the copy holds the same numbers in the same order.

The source must stay read-only. OrderBy reads the collection into its own buffer and never moves items within it, so the bound list is untouched in either mode. The header comment does need mending, since its claim that order is kept becomes conditional, and the class deserves a summary that tells view authors what the parameter accepts, because markup gives them no other hint.

Tests should pin down the default first: {5, 1, 0, 1} with a null parameter, and again with an unrelated word, keeps its order. Next come "Monday", " monday " and DayOfWeek.Monday, which must all give the same result, plus a Saturday start to exercise the wrap from 6 to 0. One case should mix null and 9 into an ordered list, one should check that the source collection is unchanged afterwards, and one should cover ConvertBack with names out of week order. Since the names depend on the loaded language, the expected texts are best taken from ConverterLocalization.L itself.

@@ -1,14 +1,18 @@
 /*
  * Turns a list of day-of-week numbers into a list of localized day names for a list control, and a
  * list of names back into numbers. It uses the same 0-for-Sunday to 6-for-Saturday mapping as
- * TimeZoneDayOfWeekConverter. Each direction walks the input in order and fills a new
- * ObservableCollection, so order and duplicates are kept and the bound source list is only read.
+ * TimeZoneDayOfWeekConverter. Each direction fills a new ObservableCollection, so duplicates are
+ * kept and the bound source list is only read. The input order is kept too, unless the converter
+ * parameter names the day the week starts on; then both directions return the days in week order
+ * from that day.
  * Numbers outside 0 to 6, null entries and unknown names are dropped, so the output can be shorter
  * than the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +23,15 @@
 
 namespace DrameTo.Converters
 {
+    /// <summary>
+    /// Converts between day-of-week numbers and localized day names, one list at a time.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter is optional. ConverterParameter=Monday puts the days in week order
+    /// with Monday first, and any other day works the same way. The parameter is an English day
+    /// name in any letter case, or a DayOfWeek value. Without a parameter, or with one that names
+    /// no day, the days stay in the order of the input.
+    /// </remarks>
     public class TimeZoneDayOfWeekItemsConverter : IValueConverter
     {
         /// <summary>
@@ -26,6 +39,47 @@
         /// it.
         /// </summary>
         public static TimeZoneDayOfWeekItemsConverter Instance { get; } = new TimeZoneDayOfWeekItemsConverter();
+
+        /// <summary>
+        /// Reads the first day of the week from a converter parameter. Returns null when the
+        /// parameter names no day.
+        /// </summary>
+        private static DayOfWeek? GetWeekStart(object parameter)
+        {
+            if (parameter is DayOfWeek day) return day;
+
+            if (parameter is string text)
+            {
+                // The names are compared one by one because Enum.TryParse would also accept digits
+                // and comma-joined names.
+                var name = text.Trim();
+                foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the days in week order from the day the parameter names, or as they are when it
+        /// names none. The given collection is not changed.
+        /// </summary>
+        private static IEnumerable<int?> InWeekOrder(ObservableCollection<int?> days, object parameter)
+        {
+            var weekStart = GetWeekStart(parameter);
+            if (weekStart == null) return days;
+
+            // DayOfWeek also counts from 0 for Sunday to 6 for Saturday. The key is the number of
+            // days after the week start: with Monday first, 1 gives 0 and 0 gives 6. Null and
+            // numbers outside 0 to 6 are sorted along and left for the caller to drop.
+            var first = (int)weekStart.Value;
+            return days.OrderBy(day => (day + 7 - first) % 7);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,7 +90,7 @@
             var intItems = (ObservableCollection<int?>)value;
             var newItems = new ObservableCollection<string>();
 
-            foreach (var item in intItems)
+            foreach (var item in InWeekOrder(intItems, parameter))
             {
                 // Example: {1, null, 6, 9} gives two names, the MON and SAT texts. The null and
                 // the 9 match no branch.
@@ -115,7 +169,8 @@
                 }
             }
 
-            return newItems;
+            // Ordered like the displayed list, so a name added at its end is not stored last.
+            return new ObservableCollection<int?>(InWeekOrder(newItems, parameter));
         }
     }
 }
